Picking another type for an RS-485 variable throws away the read and write functions the user has chosen: both jump to the second entry of the new type's lists. A variable set up as read-only therefore silently gains a write function, even when the new type offers exactly the functions that were chosen before. Changing the type should keep each chosen function, "none" included, whenever the new type also offers it, and fall back to today's default only for a function it does not offer. A variable must not end up with neither direction set if the new type allows one.

The setter of TypeVariableSelectedIndex stores the new type, reloads _readFunctions and _writeFunctions for it, and then assigns GetReadFunctionFromIndex(1) and GetWriteFunctionFromIndex(1) to the model. It never looks at what the model held before. Position 1 is a sensible default for a variable that has no usable choice yet, but here it also overwrites a deliberate one. The worst case is a variable the user wants only to read: its write side is WriteNone, and after a type change it holds whatever sits at position 1 of the write list, which is probably a real write function. Nothing in the setter tells the user that this has happened beyond the redrawn boxes.

Take a new type whose read list is [ReadNone, A, B] and whose write list is [WriteNone, C, D], and a variable that holds B and WriteNone. Under the present lines the pick gives A and C: the read function changes and writing is switched on, although both earlier choices are in the new lists. With the change the variable still holds B and WriteNone. If the new read list is [ReadNone, E] instead, B cannot survive, so the read side becomes E, as it does today, while WriteNone stays.

I compare function values, not positions. Carrying the selected index across looks tempting because the index helpers already exist, but index 2 can mean different functions in two types' lists, and clamping would quietly turn a missing entry into the last one. Asking whether the reloaded list contains the old value answers the question directly. It also means the reload has to stay ahead of the decision, which is the order the setter already follows.

The old functions have to be read before DataType is assigned. I do not know for certain that the view model leaves the model's functions alone when its type changes, and the existing remark about the bit size being reset by a type change is a good reason not to assume it. Two locals taken just ahead of that assignment make the answer independent of what the assignment does.

Keeping None on its merits opens one gap that the blanket default mostly avoids. Suppose the variable holds B and WriteNone and the new type's lists are [ReadNone] and [WriteNone, F]. B is not offered, the clamped position 1 of a single-entry list is ReadNone, and WriteNone is kept, so both directions would be unset. In that case I send both sides to position 1, which gives ReadNone and F, exactly today's result. The same rule covers a variable that arrives with both functions None: it gets the defaults it gets now. Only when the lists themselves offer nothing at position 1 can both remain None, and that is already so today.

A kept function is always a member of the new list, and a replaced one comes from the same clamped lookup as before. That matters because the list presenter indexes ReadFunctions with ReadFunctionsSelectedIndex, so a value outside the list would give it an invalid index. I also leave the rest of the setter in its order: the functions are settled before FireTypeChanged and FireAddressChanged, so listeners see the final pair, and the closing OnPropertyChanged(string.Empty) still announces everything.

I put the decision in a small private method next to the index helpers, since the setter is long already and the both-None rule needs an explanation of its own. An option to switch between resetting and keeping does not seem worth having: when the old function is valid for the new type, I see no reason to prefer the default. Several comments describe an unconditional reset, among them the file's opening summary and the property's own description, and they need rewording so they stay true.

A test should pin down four cases with a stubbed function manager: both functions offered by the new type and kept, including WriteNone; one missing and replaced by position 1 while the other stays; the single-entry read list that forces the write side on; and a variable with both functions None, which takes the defaults. It is also worth checking, inside a TypeChanged handler, that the model already holds the final functions.

@@ -4,8 +4,9 @@
  * writes name, register, type and comment through to the table row held in ViewModelOfTable.
  * Validation errors come from the wrapped view model's indexer and are recorded under this
  * presenter's own property names. Assigning ViewModel reloads the cached read and write function
- * lists for the variable's type, and picking a new type reloads them and resets both functions to
- * position 1. AddressChanged, TypeChanged and ExternalVariableEditorOpened let the list presenter
+ * lists for the variable's type, and picking a new type reloads them, keeps each function that the
+ * new type also offers and moves any other to position 1. AddressChanged, TypeChanged and
+ * ExternalVariableEditorOpened let the list presenter
  * recheck address overlaps and resync its rows after the host's variable selector returns.
  */
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -82,6 +83,25 @@
       return _writeFunctions[Math.Max(Math.Min(index, _writeFunctions.Count - 1), 0)];
     }
 
+    /// <summary>
+    /// Settles both functions after a type change, from the ones held before it. A function that the
+    /// new type's list also holds is kept, None included; any other gives way to position 1, clamped.
+    /// If that leaves both None, both take position 1, so one direction stays set where the lists
+    /// allow it. The cached lists must already be those of the new type.
+    /// </summary>
+    private void CarryOverFunctions(Rs485ReadFunction previousReadFunction, Rs485WriteFunction previousWriteFunction) {
+      var readFunction = _readFunctions.Contains(previousReadFunction) ? previousReadFunction : GetReadFunctionFromIndex(1);
+      var writeFunction = _writeFunctions.Contains(previousWriteFunction) ? previousWriteFunction : GetWriteFunctionFromIndex(1);
+
+      if(readFunction == Rs485ReadFunction.ReadNone && writeFunction == Rs485WriteFunction.WriteNone) {
+        readFunction = GetReadFunctionFromIndex(1);
+        writeFunction = GetWriteFunctionFromIndex(1);
+      }
+
+      _viewModel.Model.ReadFunction = readFunction;
+      _viewModel.Model.WriteFunction = writeFunction;
+    }
+
     internal Dictionary<VariableType, string> GetTypeVariableValues() {
       return _typeVariableValues;
     }
@@ -404,7 +424,8 @@
     /// <summary>
     /// The index follows the key order of the type dictionary. An index out of range sets the type
     /// to None without validation, events or property notification. Mono's binding writes back the index that the box
-    /// has just been given; the type and the functions it resets change only when the user picks another type.
+    /// has just been given; the type and its functions change only when the user picks another type. A function that
+    /// the new type also offers is kept.
     /// </summary>
     public int TypeVariableSelectedIndex {
       // Returns -1 when the view model's type is not a key of the map.
@@ -422,12 +443,16 @@
 
         var selectedVariableType = _typeVariableValues.Keys.ToList()[value];
 
+        // Taken before the type changes, so the user's choice is known whatever the change resets.
+        var previousReadFunction = model.ReadFunction;
+        var previousWriteFunction = model.WriteFunction;
+
         _viewModel.DataType = selectedVariableType;
 
         ViewModelOfTable.TypeVariable = selectedVariableType;
 
-        // The lists are reloaded before the functions are reset below, so GetReadFunctionFromIndex
-        // and GetWriteFunctionFromIndex index the new type's lists.
+        // The lists are reloaded before the functions are settled below, so CarryOverFunctions
+        // looks the previous functions up in the new type's lists.
         SetPropertyError("TypeVariableSelectedIndex", _viewModel["DataType"]);
 
         _readFunctions = GetReadFunctions().ToList();
@@ -440,10 +465,8 @@
 
           SetPropertyError("Bit", null);
         }
-        // Both functions reset to position 1 of the new lists, clamped, so a type with a single
-        // write function gets that one.
-        model.ReadFunction = GetReadFunctionFromIndex(1);
-        model.WriteFunction = GetWriteFunctionFromIndex(1);
+        // A read-only or write-only variable stays so when the new type offers the same functions.
+        CarryOverFunctions(previousReadFunction, previousWriteFunction);
 
         FireTypeChanged();
         FireAddressChanged();
@@ -451,7 +474,7 @@
         // Runs after both events, so the register is rechecked against the type that is now set.
         EnforceRegisterAddressValidation();
 
-        // The functions reset with the type: every property's change, the only one Mono's bindings take.
+        // The functions may change with the type: every property's change, the only one Mono's bindings take.
         OnPropertyChanged(string.Empty);
       }
     }
